A Bazaars entry can be tied to a branch, a card and a warehouse, but nothing on it says whether each tie is in place. The branch counts as unset when its number is 0, while the card and warehouse may be present as a key, as an assigned object, or both. Callers must know and repeat these rules. Let an entry answer, separately for branch, card and warehouse, whether it is set. Saved data and the existing members should stay as they are.

The entity carries three ties that are recorded in different ways. BranchID is a plain int with no navigation property, and its own comment says that it is 0 when unset, so absence is a magic number. The warehouse has a virtual WAREHOUSES navigation property and a nullable WAREHOUSEID key, and the card has the same pair in CARDS and cardID. Anyone who wants to know whether an entry is complete has to remember which rule applies to which tie, and the compiler does not help: comparing BranchID with null compiles with a warning at most and never finds an unset branch.

I want the entity to own that knowledge, because it is the place where the odd zero is documented. Three small questions, HasBranch, HasCard and HasWarehouse, fit better than one overall answer. A single "everything is linked" result would decide on behalf of callers that all three ties are mandatory, and nullable keys suggest that a card and a warehouse are optional. The other tempting route is making BranchID nullable so that all three look alike, but that changes the type for existing callers and probably the column as well, which is far too much for a convenience.

I prefer methods to get-only properties. This class is a persisted entity, since the garleniaEntity context configures relationships that lead to Bazaars, and public properties on such a class are what mapping, serializers and data binding pick up. A read-only property would need no attribute to state that it is not a column, but could still turn up in serialized output. A method stays out of all that. The cost is that it cannot be used inside a database query, so filters there still have to compare the key columns directly.

For the branch only the number can be consulted. With BranchID left at 0 a caller today just reads 0 and must interpret it; HasBranch returns false for that entry and true when BranchID is 7. A negative number also counts as set, because the documented marker for unset is 0 and nothing else, and I do not want to invent a validity rule.

For the card and the warehouse I accept either the key or the object. Take a new entry where WAREHOUSES has been assigned and WAREHOUSEID is still null: a check on the key alone says there is no warehouse, although the key is probably filled in only when the context processes changes. HasWarehouse returns true there, and false when both are null. Testing the key first also means that an entry with WAREHOUSEID 3 answers without touching the virtual property, so no lazy load is started. When the key is null the navigation property is read, and it still has to be checked how a lazily loading entity behaves there once its context is disposed. A key of 0 counts as set, since null already expresses absence for these two.

A test should pin down a fresh entry answering false three times, a non-zero BranchID, and for card and warehouse each of key only, object only and neither. It should also confirm that setting one tie leaves the other two answers false. The class summary at the top gains a sentence about the three questions, and the BranchID comment points to HasBranch, so that a reader who meets the zero finds the intended way to ask.

@@ -2,6 +2,7 @@
  * Describes one Bazaars entry with a required ShortCode and Name and the unbounded string fields
  * DevID, ApiKey, Secret, UserName and Password. It also links a card and a warehouse and has three
  * child collections (INVOICE, ORDER and VOUCHER) that the constructor starts empty.
+ * HasBranch, HasCard and HasWarehouse tell whether the entry has its branch, card and warehouse set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,20 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// BranchID is a non-nullable int with no navigation property here, so it is 0 when unset;
-        /// Parent is a bare nullable int beside it.
+        /// BranchID is a non-nullable int with no navigation property here, so it is 0 when unset
+        /// (see HasBranch); Parent is a bare nullable int beside it.
         /// </summary>
         public int BranchID { get; set; }
         public Nullable<int> Parent { get; set; }
+
+        /// <summary>
+        /// True when a branch is set, that is, when BranchID is anything but 0.
+        /// </summary>
+        public bool HasBranch()
+        {
+            return this.BranchID != 0;
+        }
+
         public Nullable<int> Vade { get; set; }
         public Nullable<int> TypeID { get; set; }
         public Nullable<System.Guid> TxGUID { get; set; }
@@ -54,5 +64,24 @@
         public virtual ICollection<ORDER> ORDER { get; set; }
         public virtual ICollection<VOUCHER> VOUCHER { get; set; }
         public virtual WAREHOUSES WAREHOUSES { get; set; }
+
+        /// <summary>
+        /// True when a card is set, either by its key or by an assigned CARDS object whose key
+        /// has not been copied to cardID yet. The key is tested first, so CARDS is not loaded
+        /// when cardID already answers the question.
+        /// </summary>
+        public bool HasCard()
+        {
+            return this.cardID.HasValue || this.CARDS != null;
+        }
+
+        /// <summary>
+        /// True when a warehouse is set, by WAREHOUSEID or by an assigned WAREHOUSES object,
+        /// under the same rule as HasCard.
+        /// </summary>
+        public bool HasWarehouse()
+        {
+            return this.WAREHOUSEID.HasValue || this.WAREHOUSES != null;
+        }
     }
 }
